Under the weight brush, each chip in a birth-point row shows only its raw weight. A weight means little alone: 100 may be a certainty or a small part of the row, and the designer has to add up the whole row to tell. Each weighted chip should also show what percentage of its own row's total weight it holds. The figures must stay right when chips are added, loaded, reweighted or removed, and stay sensible for zero and very small weights. The weight number itself must keep its present text and placement.

A row gives every chip of type CT_BirthPointWeight one Text child named "weight", and the only thing that child ever says is the integer passed in. The row never relates one number to another. The settings are relative, so the number a designer sees is not the quantity they are tuning. They have to sum the row by hand and redo it after every change.

The cause is simply that the row keeps nothing but text. chip_weight maps a chip id to a Text, and RefreshWeight and ChanegeWeight each overwrite one label's string. The numeric weight is gone once it is formatted, so there is nothing to total. To show a share I need the numbers kept beside the labels, and one place that recomputes the whole row.

I am assuming that a chip is drawn in proportion to its weight over the sum of its row. The word weight and the per-row grouping of chips make that the natural reading, but the drawing code lives elsewhere, so this still has to be checked before the percentages are trusted as chances. The wording I use for the feature is share of the row's weight, which is true whatever the draw does.

The first choice is where the percentage goes. Appending it to the existing label, as in "100 50%", takes the least code, but chip_weight is public and something else may read or parse those strings. I prefer a second Text on the same icon, at the top, while the weight stays at the bottom in size 20. The weight label keeps its name, font, alignment, text and its place as the first child, so anything that reaches for it finds what it finds today.

The second choice is where the numbers come from. Parsing them back out of the labels would work, but it makes display text the source of truth. Reading them from the level data instead would tie the row to the order in which the manager updates that data and raises its events, which I would have to verify. Keeping the last displayed weight per chip id in a small private dictionary avoids both, and it guarantees that a share always agrees with the weights printed beside it.

Recomputing has to cover the full row. If a row holds weights 100, 50 and 50, today it reads "100", "50", "50" and nothing more. With the new code those labels are unchanged and the shares read "50%", "25%" and "25%". If the first weight then goes to 300, only that weight label changes, but all three shares move, to "75%", "12.5%" and "12.5%". Updating just the chip that changed would leave the other two wrong, so every weight change goes through RefreshShares, which sums once and rewrites each share.

Loading a row works through the same path. The panel calls SetChip once per stored chip with its stored weight, so the first chip briefly has "100%", the second call turns the pair into "66.7%" and "33.3%", and the third call settles on the values above. These are only string assignments on a handful of labels, and I see no reason to add a batching step that the panel would have to know about. Palette chips come in with the default weight of 100 and need no special handling.

RefreshWeight and ChanegeWeight currently have the same body apart from a parameter name. Both now need to store the number and refresh the shares, so I let ChanegeWeight call RefreshWeight rather than write that sequence twice. The guard on chip_weight.ContainsKey stays in RefreshWeight, so a row without a label for the id still ignores the event entirely.

ChanegeWeight still checks no pattern index, so every row that holds the chip shows the new weight. I leave that alone, because the event carries only an id and a weight and the row has nothing to compare. Each row divides by its own total, so the same chip can rightly show a different share in two rows after one event. If the weight shown in another row is not the one stored for it, the share there is off in the same way, which is no worse than the label already is.

Removal is the case that is easiest to miss. OnRemoveChip drops the id from chip_weight, and the same block now drops the share label and the stored weight before refreshing. Take the 100, 50, 50 row and remove the first chip: today the survivors keep showing "50" and "50", which is correct as far as it goes. The new shares must become "50%" each, since the total falls from 200 to 100. Leaving the number behind would keep them at "25%", silently counting a chip that is no longer there. The share Text is a child of the icon, so it disappears with it and needs no cleanup of its own.

Zero needs a decision. A chip with weight 0 shows "0%", and that test comes before the division, so a row whose weights are all zero never divides by zero. Any positive weight implies a positive total, so the division is safe after that. A negative weight makes no sense as a share, so it counts as zero in both the sum and its own figure, while the weight label still prints the number as given. The sum is a long, so several large int weights cannot wrap around.

Small shares need one too. With one decimal, a chip of weight 1 beside one of weight 9999 would round to "0%" and look impossible to draw, although it is not. Anything positive under a tenth of a percent therefore reads "<0.1%". At the other end the 9999 chip rounds to "100%", which I accept, because its neighbour visibly holds a share. Weight 1 of 1000 is exactly at the limit and reads "0.1%". Rounded figures may also add up to 99.9 for three equal chips, which is normal for a display. The decimal mark follows the machine's culture.

Both labels need the same setup: parent, font, anchors filling the icon, no raycast, unit scale. Copying twelve statements would invite the two to drift apart, so I move them into CreateLabel and pass in name, size and alignment. Turning raycastTarget off matters as much for the share as for the weight, because a label that caught the pointer would pass the right click up to its icon even while Selected(false) has turned the icon's own raycastTarget off. The share uses size 14 and may overflow sideways, so "33.3%" does not break across lines on a narrow icon. I also turn rich text off for it, since its text can begin with an angle bracket. On a very short icon the two labels could still touch, which is worth a look in the panel.

A test should fix the 100, 50, 50 row through load, a change to 300 and a removal, checking every label each time and not only the chip that was touched. Beyond that it should cover an all-zero row, a negative weight, 1 against 9999, 1 of exactly 1000, and a weight event for an id the row lacks. It should also assert that the texts in chip_weight stay plain integers throughout, because that is the part other code may rely on.

@@ -1,6 +1,6 @@
 /*
- * One pattern row in the birth-point panel. It shows icons for the pattern's chips, with a weight
- * label under the weight brush, and turns right clicks on an icon into removal requests to
+ * One pattern row in the birth-point panel. It shows icons for the pattern's chips, with weight and
+ * share labels under the weight brush, and turns right clicks on an icon into removal requests to
  * EditorBrithPointMgr. The panel sets m_del_btn, text_font and the index and calls Init and
  * SetChip before Start has run, so SetChip and SetIndx manage without Start's lookups. The
  * manager's remove and weight events reach every row: removal checks pattern_index, weight updates
@@ -42,6 +42,16 @@
 		public Dictionary<uint, Text> chip_weight = new Dictionary<uint, Text>();
 
 		/// <summary>
+		/// Second label on the chips in chip_weight: the chip's share of this row's total weight.
+		/// </summary>
+		private Dictionary<uint, Text> _chip_share = new Dictionary<uint, Text>();
+
+		/// <summary>
+		/// The weight last shown for each id in chip_weight. The shares are computed from these.
+		/// </summary>
+		private Dictionary<uint, int> _weight_values = new Dictionary<uint, int>();
+
+		/// <summary>
 		/// Set by the panel so that only the selected row can open the weight settings.
 		/// </summary>
 		public bool canbeset;
@@ -99,7 +109,64 @@
 			if (chip_weight.ContainsKey(chip_id))
 			{
 				chip_weight[chip_id].text = wight.ToString();
-			}
+				_weight_values[chip_id] = wight;
+				RefreshShares();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites every share label, because one changed weight moves the total and with it the
+		/// share of each other chip in the row. Negative weights count as 0.
+		/// </summary>
+		private void RefreshShares()
+		{
+			long total = 0L;
+			foreach (int value in _weight_values.Values)
+			{
+				total += Mathf.Max(value, 0);
+			}
+			foreach (KeyValuePair<uint, Text> pair in _chip_share)
+			{
+				pair.Value.text = FormatShare(Mathf.Max(_weight_values[pair.Key], 0), total);
+			}
+		}
+
+		/// <summary>
+		/// At most one decimal, so 1 of 3 gives "33.3%". A positive share too small for that gives
+		/// "<![CDATA[<0.1%]]>", so that it does not look like a weight of 0.
+		/// </summary>
+		private static string FormatShare(int weight, long total)
+		{
+			// Also covers a row whose total is 0.
+			if (weight == 0)
+			{
+				return "0%";
+			}
+			double percent = 100.0 * weight / total;
+			if (percent < 0.1)
+			{
+				return "<0.1%";
+			}
+			return percent.ToString("0.#") + "%";
+		}
+
+		private Text CreateLabel(string label_name, Transform icon, int font_size, TextAnchor alignment)
+		{
+			Text label = new GameObject(label_name, typeof(Text)).GetComponent<Text>();
+			label.rectTransform.SetParent(icon);
+			label.font = text_font;
+			label.fontSize = font_size;
+			label.alignment = alignment;
+			// Anchors from zero to one with a zero size delta make the label fill its icon,
+			// and with raycastTarget off, clicks reach the icon.
+			label.transform.position = Vector3.zero;
+			label.rectTransform.anchorMin = Vector2.zero;
+			label.rectTransform.anchorMax = Vector2.one;
+			label.raycastTarget = false;
+			label.rectTransform.localScale = Vector3.one;
+			label.rectTransform.sizeDelta = Vector2.zero;
+			label.gameObject.SetActive(value: true);
+			return label;
 		}
 
 		/// <summary>
@@ -119,22 +186,16 @@
 			PBChip chipByID = SingletonBase<EditorChipResourceMgr>.GetInstance().GetChipByID(chip_id);
 			if (chipByID.chip_type == EChipType.CT_BirthPointWeight)
 			{
-				Text component = new GameObject("weight", typeof(Text)).GetComponent<Text>();
-				component.rectTransform.SetParent(gameObject.transform);
-				component.font = text_font;
-				component.fontSize = 20;
+				Text component = CreateLabel("weight", gameObject.transform, 20, TextAnchor.LowerCenter);
 				component.text = wight.ToString();
-				component.alignment = TextAnchor.LowerCenter;
-				// Anchors from zero to one with a zero size delta make the label fill its icon,
-				// and with raycastTarget off, clicks reach the icon.
-				component.transform.position = Vector3.zero;
-				component.rectTransform.anchorMin = Vector2.zero;
-				component.rectTransform.anchorMax = Vector2.one;
-				component.raycastTarget = false;
-				component.rectTransform.localScale = Vector3.one;
-				component.rectTransform.sizeDelta = Vector2.zero;
-				component.gameObject.SetActive(value: true);
 				chip_weight.Add(chip_id, component);
+				Text share = CreateLabel("share", gameObject.transform, 14, TextAnchor.UpperCenter);
+				// Keeps the share on one line on narrow icons, and its "<" out of tag parsing.
+				share.horizontalOverflow = HorizontalWrapMode.Overflow;
+				share.supportRichText = false;
+				_chip_share.Add(chip_id, share);
+				_weight_values.Add(chip_id, wight);
+				RefreshShares();
 			}
 			EventTrigger eventTrigger = gameObject.gameObject.AddComponent<EventTrigger>();
 			EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -223,6 +284,10 @@
 			if (chip_weight.ContainsKey(chip_id))
 			{
 				chip_weight.Remove(chip_id);
+				// The removed weight leaves the total, so the remaining chips' shares grow.
+				_chip_share.Remove(chip_id);
+				_weight_values.Remove(chip_id);
+				RefreshShares();
 			}
 			if (gameObject != null)
 			{
@@ -233,14 +298,11 @@
 
 		/// <summary>
 		/// No pattern index is checked, so every row that holds a label for chip_id shows the new
-		/// weight.
+		/// weight and recomputes its own shares.
 		/// </summary>
 		private void ChanegeWeight(uint chip_id, int weight)
 		{
-			if (chip_weight.ContainsKey(chip_id))
-			{
-				chip_weight[chip_id].text = weight.ToString();
-			}
+			RefreshWeight(chip_id, weight);
 		}
 
 		/// <summary>
